`-ServiceName` takes exactly one service today, so taking three services off a virtual server means three separate calls. The parameter itself should accept a list of names, unbound in the order given, with the virtual server name still returned once. A blank name anywhere in the list should refuse the whole record before anything is sent, and a repeated name should be sent only once. The first refusal should still end the command, but with several services the error must say which one failed, which are already unbound and which were not attempted. Scripts passing one name must behave as now.

The limit sits in the parameter itself. `ServiceName` is declared as a plain `string`, and the body makes a single call to `unbindlbvserver_service` with `Name.Trim()` and `ServiceName.Trim()`. Someone who wants to take svc1, svc2 and svc3 off vs1 has to run the cmdlet three times or wrap it in a loop, although the virtual server, the connection and the cookie are the same each time.

The most direct answer is to let `ServiceName` be a `string[]`. PowerShell turns a single string into a one-element array when it binds such a parameter, so `-ServiceName "svc1"` keeps working, and so does the `svn` alias. A second parameter for extra services would leave two ways to say the same thing and raise the question of which one goes first, so I do not want that.

The one place where the type matters is compiled code that sets the property directly, which would now have to assign an array. Cmdlet parameters are normally set by the binder, so there is probably no such code, but a build of the whole solution is the cheap way to confirm it.

Validation comes next. The present condition treats a null or whitespace-only name as an error for the record and returns before anything is sent. I want to keep that promise for a list: with `"svc1"," "` the record is refused as a whole, and svc1 is not unbound. Skipping the blank entry and carrying on would be more lenient, but a blank in the list usually means a variable was empty, and quietly doing part of the job hides that. The error written is the existing one, so a lone `" "` gives exactly what it gives now.

Repeats need a decision as well. If the list holds `"svc1","svc1 "`, both entries trim to svc1. The first call removes the binding, and the second would ask for something already gone, which the device probably answers with a nonzero `rc`. That would turn a finished job into a terminating error. So I trim first and then drop repeats, keeping the first position of each name. The comparison is exact, because two names differing only in case may well be two services on the device, and merging them could leave one bound.

Trimming, checking and dropping repeats fit together in one small helper, `GetServicesToUnbind`, which returns either a clean list or null. It also returns null for an empty array, so whenever the method goes past the check there is at least one service to send. That matters further down, where `response.rc` is read after the loop: `response` starts as null, and only a list with at least one entry guarantees it has been assigned.

For the sending I keep one `NSConfigService` instance for the whole record. The present lines already read `ns.Cookie` back after the call and store it as the newest cookie, so the proxy holds the refreshed value when the next call goes out. Creating a fresh proxy per service would mean copying the cookie by hand for no gain.

The order of storing the cookie and checking `rc` is deliberate today: the session collection is updated first, so a failed unbind does not lose the refreshed cookie. With several calls this has to hold for each of them, so the update moves inside the loop, directly after the call. If I stored it only once after the loop, an exception thrown by the second call would leave the session with the cookie from before the first one, even though the first call had already refreshed it.

On a refusal I stop rather than continue. A nonzero `rc` is a terminating error in the present code, and a device that refuses one unbind for lack of rights will most likely refuse the others too. Turning failures into non-terminating errors would change what a single-service caller gets, including whether a `catch` block runs, and doing so only for lists would give the cmdlet two failure modes. The loop therefore breaks on the first nonzero `rc`, and the existing error is raised after it.

What stopping creates is a half-finished state that cannot occur with one service. The device's message alone may not name the service at all, so the user would have to inspect the device to learn how far things went. The loop counts successful unbinds in `unbound`, and since the list is processed in order, that count is also the index of the failed service. `DescribeFailure` uses it to split the list into what is done, what failed and what was never sent.

I attach that description through `ErrorDetails` on the `ErrorRecord` instead of building a new exception message. PowerShell displays the details text when it is present, while the `UnauthorizedAccessException` still carries the raw device message, the error id is still `rc`, and the category and target stay as they are. A script that inspects `$_.Exception.Message` or the error id sees the same values as before. The details are set only when more than one service is sent, so a single unbind shows its error unchanged. The text is plain English in the class, because the resource strings live elsewhere and I want this change to stay in one place.

Take `-Name " vs1 " -ServiceName "svc1","svc2","svc3"` with the device refusing svc2 with the message "Not authorized". Under the present lines the binder rejects the array, since it cannot become a `string`, and nothing is sent. Under the new lines vs1 with svc1 succeeds, `unbound` becomes 1, vs1 with svc2 comes back nonzero, and the loop ends. The user reads: Service svc2 could not be unbound from vs1 (already unbound: svc1; not attempted: svc3): Not authorized. svc3 is never sent, and the cookie from the svc2 call is in the session.

Now take `-Name "vs1" -ServiceName "svc1 "`. Today this sends vs1 and svc1, stores the cookie and checks `rc`. With the new lines the list is just svc1, the loop runs once with the same arguments, the cookie is stored at the same point, and a failure carries no extra details because `services.Count` is 1. A repeated pair such as `"svc1","svc1 "` ends up in that same path, which I think is right, since only one request is really made.

Tests should pin down the sequence of calls for a three-name list, the single echo of the virtual server name, and the refusal of a list containing a blank with no call made. They should also cover a repeated name being sent once, and a failure in first, middle and last position, where the word none has to stand in for an empty half of the description. Finally, the stored cookie should be the one from the last call made, including when that call failed. The comments at the top and beside the check speak of one service, so they need to be brought in line, and the help gains an example with two names.

@@ -1,11 +1,13 @@
 /*
- * Removes the binding between a service and a load balancing virtual server on a LorsaLin device
- * through its SOAP configuration service. Each record is checked for both names and matched to a
- * stored session connection by NSIP. It is then sent with unbindlbvserver_service using that
- * connection's cookie. The refreshed cookie is stored back in the session-wide collection before
- * the return code decides between a terminating error and echoing the virtual server name.
+ * Removes the bindings between one or more services and a load balancing virtual server on a
+ * device through its SOAP configuration service. Each record is checked for all names and matched
+ * to a stored session connection by NSIP. Its services are then sent one after the other with
+ * unbindlbvserver_service using that connection's cookie. The refreshed cookie is stored back in
+ * the session-wide collection after every call, before the return code decides between a
+ * terminating error and the next service. The virtual server name is echoed once, after the last.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using System.Web;
 using System.Security.Permissions;
@@ -26,6 +28,10 @@
     ///    <code>C:\PS> Unbind-LorsaLin.LBVServerFromService -Name "test_lb_vserver" -NSIP = 192.168.1.25</code>
     ///    <para>Unbind a service from the load balancing virtual server named test_lb_vserver on the LorsaLin device at 192.168.1.25</para>
     /// </example>
+    /// <example>
+    ///    <code>C:\PS> Unbind-LorsaLin.LBVServerFromService -Name "test_lb_vserver" -ServiceName "svc1","svc2"</code>
+    ///    <para>Unbind the services svc1 and svc2 from the load balancing virtual server named test_lb_vserver on the default connected device</para>
+    /// </example>
     [Cmdlet("Unbind", "LorsaLin.LBVServerFromService")]
     public class UnbindLorsaLinLBVServerFromServiceCommand : System.Management.Automation.PSCmdlet
     {
@@ -34,7 +40,7 @@
         /// command line, since it does not bind from the pipeline.
         /// </summary>
         private string name;
-        private string serviceName;
+        private string[] serviceName;
 
         private string _nsip;
         
@@ -51,11 +57,12 @@
         }
 
         /// <summary>
-        /// <para type="description">The name of the service to unbind</para>
+        /// <para type="description">The name of the service to unbind, or a list of names. The services are unbound in the order given,
+        /// a repeated name is sent only once, and the first failure stops the command.</para>
         /// </summary>
         [Alias("svn")]
         [Parameter(Mandatory = true)]
-        public string ServiceName
+        public string[] ServiceName
         {
             get { return serviceName; }
             set { serviceName = value; }
@@ -82,10 +89,11 @@
         /// </summary>
         protected override void ProcessRecord()
         {
-            // One error covers both names. If either is null or only whitespace, e.g. ServiceName
-            // " " with Name "vs1", nothing is sent and only this record is skipped.
-            if ((this.ServiceName == null) || (this.ServiceName.Trim().Length == 0) ||
-            (this.Name == null) || (this.Name.Trim().Length == 0))
+            // One error covers all names. If any is null or only whitespace, e.g. ServiceName
+            // "svc1"," " with Name "vs1", nothing is sent, not even for svc1, and only this record
+            // is skipped.
+            List<string> services = GetServicesToUnbind(this.ServiceName);
+            if ((services == null) || (this.Name == null) || (this.Name.Trim().Length == 0))
             {
                 WriteError(new ErrorRecord(
                         new ArgumentException(),
@@ -138,26 +146,46 @@
             ns.Cookie = connection.NSConfigCookie;
                   
 
-            // Both names are trimmed, so " vs1 " and "svc1 " are sent as "vs1" and "svc1".
-            simpleResult response = ns.unbindlbvserver_service(Name.Trim(), ServiceName.Trim());
-
-            // The session is updated before rc is checked, so the newest cookie survives a failed
-            // unbind.
-            connection.NSConfigCookie = ns.Cookie;
-            connections.AddConnection(NSIP, connection);
-            SessionState.PSVariable.Set("LorsaLinConnections", connections);
+            // All names are sent trimmed, so " vs1 " and "svc1 " go out as "vs1" and "svc1". The
+            // same proxy serves every service, so each call uses the cookie left by the last one.
+            simpleResult response = null;
+            int unbound = 0;
+            foreach (string service in services)
+            {
+                response = ns.unbindlbvserver_service(Name.Trim(), service);
+
+                // The session is updated before rc is checked, so the newest cookie survives a
+                // failed unbind.
+                connection.NSConfigCookie = ns.Cookie;
+                connections.AddConnection(NSIP, connection);
+                SessionState.PSVariable.Set("LorsaLinConnections", connections);
+
+                if (response.rc != 0)
+                {
+                    break;
+                }
+                unbound++;
+            }
 
             if (response.rc != 0)
             {
 
                 // A nonzero rc ends the pipeline with a PermissionDenied error that carries the
                 // device's message and uses rc as the error id.
-                ThrowTerminatingError(new ErrorRecord(
+                ErrorRecord failure = new ErrorRecord(
                         new UnauthorizedAccessException(response.message),
                         response.rc.ToString(),
                         ErrorCategory.PermissionDenied,
                         ns
-                    ));
+                    );
+                // With several services the work may be half done, so the displayed text says how
+                // far it got.
+                if (services.Count > 1)
+                {
+                    failure.ErrorDetails = new ErrorDetails(
+                        DescribeFailure(Name.Trim(), services, unbound, response.message));
+                }
+                ThrowTerminatingError(failure);
                 
             } 
             // Emits the virtual server name as supplied, without trimming.
@@ -165,6 +193,53 @@
             
         }
 
+        /// <summary>
+        /// Trims the requested service names and drops repeats, keeping the order given. Returns
+        /// null when there is no name at all or when any of them is blank.
+        /// </summary>
+        private static List<string> GetServicesToUnbind(string[] requested)
+        {
+            if ((requested == null) || (requested.Length == 0))
+            {
+                return null;
+            }
+
+            List<string> services = new List<string>();
+            foreach (string entry in requested)
+            {
+                if ((entry == null) || (entry.Trim().Length == 0))
+                {
+                    return null;
+                }
+
+                // The first request already removes the binding, so a repeat has nothing to do.
+                string service = entry.Trim();
+                if (!services.Contains(service))
+                {
+                    services.Add(service);
+                }
+            }
+            return services;
+        }
+
+        /// <summary>
+        /// Names the service at index failed, those before it as unbound and those after it as not
+        /// attempted, followed by the reason given by the device.
+        /// </summary>
+        private static string DescribeFailure(string vserver, List<string> services, int failed, string reason)
+        {
+            string done = string.Join(", ", services.GetRange(0, failed).ToArray());
+            string left = string.Join(", ", services.GetRange(failed + 1, services.Count - failed - 1).ToArray());
+
+            return string.Format(
+                "Service {0} could not be unbound from {1} (already unbound: {2}; not attempted: {3}): {4}",
+                services[failed],
+                vserver,
+                (done.Length == 0) ? "none" : done,
+                (left.Length == 0) ? "none" : left,
+                reason);
+        }
+
         private void LogProgress(string TaskName, int RunResult, string LastError, string Notes)
         {
         }
